In the 3D view of the galpão, the roof sheeting does not join where two stretches of roof with different slopes meet. At the ridge there is an open slit along the whole building, and in a valley the sheets run through each other. Neighbouring roof sheets should meet on one common line, without sinking towards the steel, so the drawn roof looks closed. Eaves and walls should stay as they are.

Each envelope bar gets its own sheet, and the whole sheet is moved by a single vector, `deslocA`, which is that bar's upward normal times `afasta`. Both ends of the bar get the same shift. That is right for one plane on its own, but two bars sharing a node and having different slopes have different normals, so the same node is sent to two different places. On a ridge the two copies move apart, and in a valley they cross.

Take `afasta` = 0.26 and a symmetric 10 % roof. The normals are about (-0.0995, 0, 0.995) and (0.0995, 0, 0.995). Today the left sheet ends at about (-0.026, 0, 0.259) from the ridge node and the right one at (0.026, 0, 0.259), which leaves a slit of roughly 52 mm. What I want is one point for both: the normals summed, times 0.26 / (1 + 0.980), which gives about (0, 0, 0.2613). Its projection on either normal is still 0.26, so the sheet keeps its distance from the chord plane.

Shifting every sheet straight up by `afasta / normal.Z` is a tempting shortcut, and it does close a symmetric ridge. It leaves a step wherever the two slopes differ, though, and it also moves the eaves, which have nothing to close. I prefer to work out the shift per node, along the bisector of the two normals. Solving exactly for two planes with two different offsets is another option, but between nearly aligned bars of different depths the intersection runs far away along the roof. Using the larger of the two offsets at the joint avoids that. The only cost is that the sheet over the shallower bar tilts slightly towards the shared edge, and it never comes closer to the steel than it does now.

Aligned bars with equal offsets need no special case: the dot product is 1 and the formula falls back to the normal times `afasta`. Aligned bars with unequal offsets do change, because the step between them closes. A free end, such as an eave, finds no neighbour and keeps today's shift. Near-vertical bars have to stay out of this, because the `normal.Z < 0` test does not settle which side of a wall is outside, and a mitre with an inward normal would drag the roof edge inwards. I treat a normal with Z below 0.1 as a wall and skip it. This also keeps the divisor well above zero. Nodes are matched with `Chave`, which as far as I recall rounds X and Z, and that suits bars of the same frame.

Both frames of a bay must keep receiving the same pair of shifts, so every strip remains flat. A test should build a two-slope frame and check that the sheet vertices from both sides coincide at the ridge, that their distance to each chord plane equals `afasta`, and that the eave vertices stay where they are now. A valley and a pair of aligned bars with different depths are worth adding. The printed report also draws this sheeting, so its picture gains the closed ridge too.

@@ -328,14 +328,16 @@
                 var normal = eixoDoBanzo.Vetorial(vaoAteB).Normalizado();
                 if (normal.Z < 0) normal = Vezes(normal, -1);
 
-                var deslocA = Vezes(normal, afasta);
-
-                var inicio = Mais(banzoA.Inicio.Posicao, deslocA);
-                var fim = Mais(banzoA.Fim.Posicao, deslocA);
-                // Both frames use frame A's offset, so each strip stays a flat quad parallel to
-                // the chord pair.
-                var inicioB = Mais(banzoB.Inicio.Posicao, deslocA);
-                var fimB = Mais(banzoB.Fim.Posicao, deslocA);
+                // Cada ponta tem o seu deslocamento, para a telha encontrar a da barra vizinha.
+                var vizinhas = indices.Where(j => j != i && j < pa.Count && j < pb.Count).Select(j => pa[j]);
+                var deslocIni = DeslocamentoNoNo(m, vizinhas, banzoA.Inicio.Posicao, vaoAteB, normal, afasta);
+                var deslocFim = DeslocamentoNoNo(m, vizinhas, banzoA.Fim.Posicao, vaoAteB, normal, afasta);
+
+                var inicio = Mais(banzoA.Inicio.Posicao, deslocIni);
+                var fim = Mais(banzoA.Fim.Posicao, deslocFim);
+                // Both frames use frame A's offsets, so each strip stays a flat quad across the bay.
+                var inicioB = Mais(banzoB.Inicio.Posicao, deslocIni);
+                var fimB = Mais(banzoB.Fim.Posicao, deslocFim);
 
                 double comprimento = Math.Sqrt(vaoAteB.X * vaoAteB.X + vaoAteB.Y * vaoAteB.Y + vaoAteB.Z * vaoAteB.Z);
                 // Zero or negative `placa` gives a single sheet. Otherwise the span is split into
@@ -361,6 +363,28 @@
         }
     }
 
+    /// <summary>
+    /// Quanto a telha se desloca num nó: na bissetriz das duas normais quando
+    /// outra água chega ali, para as placas se encontrarem na cumeeira ou no
+    /// rincão; senão, na normal da própria barra.
+    /// </summary>
+    private static Vetor3 DeslocamentoNoNo(ModeloEspacial m, IEnumerable<Barra3D> vizinhas, Vetor3 no,
+        Vetor3 vao, Vetor3 normal, double afasta)
+    {
+        foreach (var v in vizinhas.Where(v => Chave(v.Inicio.Posicao) == Chave(no) || Chave(v.Fim.Posicao) == Chave(no)))
+        {
+            var outra = Menos(v.Fim.Posicao, v.Inicio.Posicao).Vetorial(vao).Normalizado();
+            if (outra.Z < 0) outra = Vezes(outra, -1);
+            // Parede não entra: a normal dela pode apontar para dentro.
+            if (normal.Z < 0.1 || outra.Z < 0.1) continue;
+
+            // O maior afastamento vale para as duas, e nenhuma chega mais perto do aço.
+            double maior = Math.Max(afasta, AfastamentoDaTelha(m, v));
+            return Vezes(Mais(normal, outra), maior / (1 + normal.Ponto(outra)));
+        }
+        return Vezes(normal, afasta);
+    }
+
     /// <summary>O contorno da seção no plano YZ das barras, centrado no eixo.</summary>
     internal static List<List<Point2>> Secao(SteelProfile p) => SolidoDasBarras.Secao(p);
 
